When a snapshot restore sends several requests and some fail, the failure message only strings together whatever texts came back. It does not say how many requests failed, which ones, or with what error code, although the remaining requests are still attempted and may have succeeded. Failures without text are left out, and if none has text, building the message itself breaks. If no request was sent at all, there is no message. The failure message should state how many requests failed out of how many, and give position, error code and text for each, with the trace log using the same positions. Successful restores and the -1 error code stay as they are.

The restore loop deliberately carries on after a failure: its comment says that every generated request is still attempted and yields exactly one entry in sdResponses. A restore can therefore end half done, with some requests applied and others not. That is the situation in which an operator most needs a precise message, and ProcessResponse throws away the facts that would make it precise.

Today it projects each response to its Message, keeps those with a nonzero SDError, and joins the non-empty texts with a comma. The total is never mentioned, the failed count goes only to the trace, and the error codes are used for filtering and then forgotten. Because the projection drops the response's place in the list, nothing later could say which request a text belongs to. A comma is also a poor separator, since an error text may well contain commas of its own.

Take three responses: the first with SDError 0, the second with 102 and the text "timeout", the third with 7 and an empty text. The present lines produce "Restore failed. Details: timeout". The third failure is invisible, and the reader cannot tell that one request out of three went through. With the new lines the same input gives "Restore failed for 2 of 3 requests. Details: request 2 (error 102): timeout; request 3 (error 7): No details were given."

The second example is worse. With a single response whose SDError is 7 and whose text is empty, the Where leaves nothing, and Aggregate without a seed throws InvalidOperationException on an empty sequence. The error code is already -1 by then, but the message is never assigned, and the try here has a finally straight after it, so the exception leaves the method. The user probably ends up with a remark about an empty sequence in place of the real error 7. Under the new lines the result is "Restore failed for 1 of 1 requests. Details: request 1 (error 7): No details were given."

I use the position as the identifier because it is already there at no cost: the list holds one entry per request in sending order, so the index plus one is the request's number. The Select overload that passes the index supplies it, provided it runs before the filter; after filtering, the index would number the failures instead of the requests. Something more telling, such as a volume or snapshot name, would be nicer to read, but it would mean relying on members of the request type that this code does not otherwise touch, and passing the requests into ProcessResponse as well.

A position in a message only helps if it can be matched to something, so the loop also traces "Sending restore request 2 of 3" before each call. The number comes from sdResponses.Count + 1, which equals the position because one response is added per pass. That avoids a separate counter which could drift from the list. The comment above the loop now says that the order matters, since the message depends on it.

Formatting a single failure goes into a small private helper, so the fallback for missing text sits in one place and the query stays short. A fallback is better than skipping the entry: the number of entries then always equals the stated count, and the error code survives even when the text does not. It also removes the empty-sequence case, as the join runs only after the count is known to be above zero. I turn the query into a list because the count and the text both need it, whereas the present lazy query is walked again for every Count call.

The branch for an empty response list belongs to the same gap. It sets -1 and returns with no message, so a restore that sent nothing fails silently. It now says "Restore failed. No restore request was sent." The code and the early return are unchanged.

What counts as a failure does not move. A response whose Message is null, or whose SDError is 0, is still treated as a success, and a null entry in the list would still throw when its Message is read. The physical restore strategy returns the ProcessRestore result directly, so the new wording reaches whoever reads that response. The text still begins with "Restore failed", but any code that compares the whole string would notice, and that still has to be checked.

Tests should pin down both examples above, plus a run with no failures that leaves the code and message untouched, and an empty list that yields -1 with its new text. The most valuable case is a failure that follows a success, because numbering after the filter would report request 1 instead of request 2 there.

@@ -5,7 +5,8 @@
  * code 0 and the request's restore context. It sets code -1 when PlugInHelper.IsValid rejects the
  * request, and turns any thrown exception into code -1 with a message. For snapshot restore, each
  * generated request is sent separately and ProcessResponse folds all results into the single
- * response.
+ * response, whose failure message counts the failed requests and describes each of them by its
+ * position in the sending order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
                 PelnetiaLogger.LogTrace("Invoking restore");
                 var sdResponses = new List<SDSnapshotRestoreResponse1>();
                 // A failing request does not stop the loop, so every generated request is still
-                // attempted and yields exactly one entry in sdResponses.
+                // attempted and yields exactly one entry in sdResponses. The entries keep the order of
+                // the requests, which lets ProcessResponse name a failed request by its position.
                 foreach (SDSnapshotRestoreRequest1 sdrequest in sdrequests)
                 {
+                    // The failure message uses the same position, so the two can be matched.
+                    PelnetiaLogger.LogTrace(String.Format("Sending restore request {0} of {1}",
+                        sdResponses.Count + 1, sdrequests.Count));
                     SDSnapshotRestoreResponse1 sdResponse = null;
                     try
                     {
@@ -102,7 +107,8 @@
         /// Process restore responses from SnapDrive
         /// </summary>
         /// <param name="sdResponses">responses from SnapDrive</param>
-        /// <param name="smResponse">final response</param>
+        /// <param name="smResponse">final response; on failure its message gives the number of failed
+        /// requests out of all sent, then the position, error code and text of each failure</param>
         private static void ProcessResponse(List<SDSnapshotRestoreResponse1> sdResponses, SmRestoreResponse smResponse)
         {
             try
@@ -112,36 +118,52 @@
                 if (sdResponses == null || sdResponses.Count() <= 0)
                 {
                     PelnetiaLogger.LogTrace(String.Format("sdResponses is empty."));
+                    smResponse.Result._message = "Restore failed. No restore request was sent.";
                     smResponse.Result._errorCode = -1;
                     return;
                 }
 
-                // Query syntax: first project each response to its Message, then keep only
-                // non-null messages with a nonzero SDError.
-                var failedresults = from itr in sdResponses
-                                    select itr.Message
-                                        into message
-                                        where message != null && message.SDError != 0
-                                    select message;
-                // The query is lazy, so each Count() call here and below re-enumerates
-                // sdResponses.
-                if (failedresults == null || failedresults.Count() <= 0)
+                // The position is taken before filtering, so it numbers the requests and not the
+                // failures. Only non-null messages with a nonzero SDError count as failures.
+                var failedresults = sdResponses.
+                    Select((itr, index) => new { Position = index + 1, itr.Message }).
+                    Where(item => item.Message != null && item.Message.SDError != 0).
+                    Select(item => DescribeFailure(item.Position, item.Message)).
+                    ToList();
+                if (failedresults.Count <= 0)
                 {
                     PelnetiaLogger.LogTrace("Restore: All is well");
                     return;
                 }
-                PelnetiaLogger.LogTrace(String.Format("failedresults: {0}", failedresults.Count()));
+                PelnetiaLogger.LogTrace(String.Format("failedresults: {0}", failedresults.Count));
                 smResponse.Result._errorCode = -1;
                 smResponse.Result._message = String.Format(
-                    "Restore failed. Details: {0}",
-                    failedresults.Select(itr => itr.Message).
-                        Where(message => string.IsNullOrEmpty(message) == false).
-                        Aggregate((msg, nextmsg) => msg + "," + nextmsg));
+                    "Restore failed for {0} of {1} requests. Details: {2}",
+                    failedresults.Count,
+                    sdResponses.Count,
+                    String.Join("; ", failedresults.ToArray()));
             }
             finally
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Gives one entry of the failure message, such as "request 2 (error 102): text". A failure
+        /// without text still gets an entry, so the entries always match the stated count.
+        /// </summary>
+        /// <param name="position">position of the request in the sending order, starting at 1</param>
+        /// <param name="message">message of the failed response</param>
+        private static string DescribeFailure(int position, SDMessage message)
+        {
+            string details = message.Message;
+            if (string.IsNullOrEmpty(details))
+            {
+                details = "No details were given.";
+            }
+
+            return String.Format("request {0} (error {1}): {2}", position, message.SDError, details);
         }
 
         /// <summary>
